Deciding whether an address is reserved for dual-domain use holds the registry's lock while every checker is asked. A slow checker therefore stalls all other address tests and registrations, and a checker that registers another one from inside its own check breaks the walk in progress.

Let address tests run side by side, and let registration work at any moment, including from within a check. A test already under way may finish with the checkers it started with. Results for a given set of checkers must stay the same. Implementers must be told that a checker can now be asked by several threads at once.

TestNode takes the lock on addressCheckers and keeps it for the whole foreach, so every TryCheckAddress call runs inside it. AddAddressChecker takes the same lock to add to the same set. The lock is there to protect the collection, but in practice it also covers whatever work the checkers do, and that work belongs to subclasses this class knows nothing about.

Two things follow. First, address tests are serialised: routing inhibition tests the source address and, if that answer is false, the destination address, so one routing decision can walk the set twice, and every other thread waits behind each walk. Second, if a checker waits on a thread that is itself trying to register a checker, neither can proceed. Whether any present checker does that still has to be checked, but nothing here prevents it.

There is also a failure that needs only one thread. A C# lock is re-entrant, so a checker that calls AddAddressChecker from its own TryCheckAddress gets straight through and changes the HashSet being enumerated. Say the set holds one checker, A, which registers B while being asked and then returns false. Today the foreach moves on, notices the changed set and throws InvalidOperationException. With the new lines the walk continues over the one-element set it started with and TestNode returns false; the next call asks both A and B.

The way out is to never change a set that a reader may be holding. AddAddressChecker copies the current HashSet, adds to the copy and then assigns the copy to the field. TestNode simply enumerates whatever set the field refers to at that moment. foreach evaluates its collection expression once, so a later assignment cannot switch sets halfway through a walk. The field becomes volatile, so that a reader on another thread sees a fully built set and picks up new registrations promptly.

I considered keeping the lock in TestNode just long enough to copy the set into an array. That would also fix the re-entrant case, but it allocates on every address test, whereas registration is probably rare and tests are probably frequent. Copying on registration puts the cost on the rare side. Writers still need to exclude each other, otherwise two simultaneous registrations could both copy the same set and one would be lost. They cannot lock on addressCheckers any more, because that reference now changes, so a separate readonly object takes over that role.

The answers do not change for a fixed set of checkers. Take A returning false and B returning true with its out value true: TestNode gives true before and after. If B returns true with its out value false, both give false, as does an empty registry. The two nested conditions become one joined by &&, which still reads the out value only when the checker says it can judge the address. Registering the same instance twice still leaves one entry, because the copy is a HashSet too. An exception thrown by a checker still reaches the caller.

What does change is the guarantee towards subclasses. Until now no two threads could be inside checkers through TestNode at once; from now on they can, even inside the same instance. A checker that keeps mutable state without its own synchronisation was protected by accident, so existing implementations need a look. I state the new expectation directly above TryCheckAddress, and the header comment, which says the walk happens under the same lock, has to be corrected as well.

A test should pin down three things: a checker that registers another during its check leaves the current call intact and the new checker is asked on the next call; a registration completes while another thread is held inside a checker; and two threads can be inside TryCheckAddress at the same time. Since the registry is static and offers no removal, test checkers should claim only addresses that are unique to their own test.

@@ -1,9 +1,9 @@
 /*
  * Registry of address checkers that together decide whether an address is reserved for dual-domain
  * use. Subclasses implement TryCheckAddress and register instances through AddAddressChecker.
- * TestNode walks the registered set under the same lock and answers true at the first checker that
- * can judge the address and finds it allocated. IsDomainInOperatorLayer is a helper for
- * subclasses.
+ * Each registration publishes a new set, so TestNode walks the current one without a lock and
+ * answers true at the first checker that can judge the address and finds it allocated.
+ * IsDomainInOperatorLayer is a helper for subclasses.
  */
 using System.Collections.Generic;
 using PRIRORA.IONet;
@@ -16,7 +16,11 @@
     {
         private static readonly DomainsManager Domains = NetManager.Instance.Domains;
 
-        private static readonly HashSet<DualDomainAllocationChecker> addressCheckers = new HashSet<DualDomainAllocationChecker>();
+        private static readonly object registrationLock = new object();
+
+        // Never modified once assigned: a registration replaces the whole set, so that walks in
+        // progress are not disturbed.
+        private static volatile HashSet<DualDomainAllocationChecker> addressCheckers = new HashSet<DualDomainAllocationChecker>();
 
         protected DualDomainAllocationChecker()
         {
@@ -24,35 +28,32 @@
 
         public static void AddAddressChecker(DualDomainAllocationChecker addressChecker)
         {
-            lock (addressCheckers)
+            lock (registrationLock)
             {
-                addressCheckers.Add(addressChecker);
+                var updatedCheckers = new HashSet<DualDomainAllocationChecker>(addressCheckers);
+                updatedCheckers.Add(addressChecker);
+                addressCheckers = updatedCheckers;
             }
         }
 
         internal static bool TestNode(Address address)
         {
-            lock (addressCheckers)
+            foreach (var checker in addressCheckers)
             {
-                foreach (var checker in addressCheckers)
+                bool addressAllocatedForDualDomain;
+                // A checker that returns false cannot judge this address, and its out value is
+                // ignored. With no checkers, or none claiming the address, the result is false.
+                if (checker.TryCheckAddress(address, out addressAllocatedForDualDomain) && addressAllocatedForDualDomain)
                 {
-                    bool addressAllocatedForDualDomain;
-                    // A checker that returns false cannot judge this address, and its out value is
-                    // ignored. With no checkers, or none claiming the address, the result is
-                    // false.
-                    if (checker.TryCheckAddress(address, out addressAllocatedForDualDomain))
-                    {
-                        if (addressAllocatedForDualDomain)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
+            }
 
-                return false;
-            }
+            return false;
         }
 
+        // Called without any lock held, possibly by several threads at once on the same instance.
+        // Implementations must synchronise their own mutable state; they may register checkers.
         protected abstract bool TryCheckAddress(Address address, out bool isAddressAllocatedForDualDomain);
 
         protected static bool IsDomainInOperatorLayer(Address domainAddress)
